The profile code tests only partly check what they claim to. If the encoded body has no 'L', the look-alike correction test asserts nothing. The checksum test never confirms that the uncorrupted code decodes, so a Decode that rejects everything would still pass it. The formatting test only checks for success, not which tweaks come back. Two tweaks whose bit positions have the same parity could be swapped without any test noticing. Nothing covers deterministic encoding, distinct codes or wrong-length codes. The suite should pin these behaviours down without loosening any existing check.

The suite is a set of static methods that each throw on the first mismatch, run in sequence by RunAllTests. The same entry point is called from the application and from the test project, so it has to stay static, keep its name and signature, and keep failing by throwing. Within that shape, several tests are weaker than they look.

The clearest gap is in TestSimilarCharAutoCorrection. It encodes a state with UltimatePowerPlan and CompactMode enabled, strips the prefix, and only goes on if the body contains 'L'. The comment above the branch says so directly: with no 'L', nothing is asserted. Whether this one state's twelve characters happen to include an 'L' depends on the bit layout and the checksum. So the look-alike correction may never be exercised at all, and the test still passes quietly. Even when it is exercised, it only checks decoded1.Success and decodedI.Success. A correction that maps '1' to some other valid letter would pass as long as the checksum still matched.

I want the test to search for a code that really contains 'L'. The candidates are the original pair plus one single-tweak state per id in TweakIds. For every candidate whose body has an 'L', the test replaces it with '1' and then with 'I', and requires the decoded tweaks to equal the candidate's states. If no candidate yields an 'L', the test throws, saying the correction was never exercised, instead of passing. With one candidate per tweak plus the original pair there are dozens of distinct twelve-character bodies. The correction maps onto 'L', so 'L' must be in the alphabet, and finding none would itself point at something odd in the encoder. The replacement is still done only after the prefix, because the prefix always contains an 'L', and the Russian comment explaining that stays.

Checking decoded tweaks against an expected map will now happen in many places, so I want one private helper. It takes a test name, a code string and the expected dictionary. It decodes the code, fails with the error message if Success is false, and compares every id in TweakIds with the expected value, treating a missing key as false. It does the decoding itself on purpose. The tests only ever hold the decode result through var, and I do not want to fix a parameter type for Tweaks when all the file relies on is TryGetValue with an out bool. Its failure messages follow the file's pattern: test name, "failed", then the id with expected and actual values.

TestCrc8CorruptionDetection has a subtler hole. It encodes MouseAcceleration, GameBar and ClassicContextMenu, swaps the last character for 'Z' or 'Y', and expects a failure that mentions the checksum. It never checks that the untouched code is accepted. Suppose Decode rejected every code with a message containing "контрольная сумма". Today the test would pass, and only other tests, such as the round-trip and formatting tests, would catch it. The test should first confirm the original code decodes back to exactly those three tweaks, so that the later rejection can be blamed on the corruption. The corruption step and its message check stay as they are.

TestEncodeDecodeRoundtrip_MixedStates sets even indices true and odd ones false. Its summary says a shifted bit position fails the check, which holds for a shift by one. It does not hold for two tweaks whose bit positions are swapped at the same parity. Take indices 0 and 2: both are true under the pattern, so a swap between them decodes identically and the test passes. The same holds for the inverted pattern, where both are false. Also, a bit that always decodes as true goes unnoticed at even indices, because those are expected true anyway. I add the inverted pattern inside the same test; it catches a stuck bit that the first pattern hides. Swaps need a separate test.

That test sets one tweak at a time. For each id in TweakIds it encodes a dictionary with only that id true and requires the decode to return that id true and every other id false. A swap between indices 0 and 2 now fails on the first iteration: the code for index 0 decodes with index 2 set. This also covers the tweaks at index 44 and above, whose bits live in the ext4 character, one at a time rather than only all together as in the all-true test.

Encoding should also be a pure function of the states. The tests already pass sparse dictionaries, and the checksum test's comment about ext4 being zero only makes sense if a missing key counts as false. That assumption is never stated as a check. I add it to the all-false test: encoding an empty dictionary must give the same code as the explicit all-false dictionary.

A separate determinism test encodes a mixed pattern twice and requires the same string. It then builds the same states inserting keys in reverse order and requires the same code, so that nothing depends on dictionary enumeration order. Finally, a dictionary with only "Uac" true must encode the same as an all-false dictionary with "Uac" set.

Distinctness is different from round-tripping, and worth stating. If two tweaks ended up on the same bit, the single-tweak test would probably catch it through the expected-false check, but the message would be indirect. A direct check is clearer. The test maps each code to the tweak that produced it, starting with the empty state, and throws naming both tweaks when two states give the same code.

Length handling is covered only indirectly today. The invalid-character test's comment says the body it uses is exactly twelve characters, so the input reaches the character check rather than failing on length. There is no test that length is enforced. I take a valid code for GameBar and decode two variants: one with the last character removed, so the body is eleven characters, and one with an 'A' appended, so it is thirteen. Both must be rejected. I do not assert a message, because the length error text does not appear anywhere in this file and I would only be guessing its wording. I use 'A' because the invalid-character test treats letters A through H as valid and only '0' as invalid, so the appended character is not rejected by the character check first.

TestPrefixAndFormattingTolerance lowercases the code, drops the hyphens and only checks Success. I keep that check and add a comparison of the decoded tweaks against the single Uac state. I also add two variants that the existing tolerance implies: lowercase with hyphens kept, and uppercase with hyphens dropped. I do not test a body without the prefix, because nothing here says Decode accepts that.

As an example, take an encoder that writes tweak index 0 into tweak index 2's bit and the reverse. All-true and all-false decode correctly, and both alternating patterns decode correctly. Today's suite passes. The new single-tweak test fails at once with "TestSingleTweakIsolation (...) failed for" the index 0 id, expected True, got False. As a second example, take a state whose body has no 'L'. Today the correction test returns without asserting anything. Now it moves on to the next candidate and keeps searching, and only a suite with no 'L' anywhere ends in an explicit failure.

RunAllTests gains calls to the four new tests after the existing seven, so the original order and stop-on-first-failure behaviour are unchanged. The class summary stays accurate, since every new test still throws on its first mismatch.

@@ -18,6 +18,10 @@
             TestInvalidCharactersRejected();
             TestSimilarCharAutoCorrection();
             TestPrefixAndFormattingTolerance();
+            TestSingleTweakIsolation();
+            TestEncodeIsDeterministic();
+            TestDistinctStatesGiveDistinctCodes();
+            TestLengthMismatchRejected();
         }
 
         /// <summary>
@@ -63,6 +67,11 @@
                 if (!decoded.Tweaks.TryGetValue(id, out bool val) || val)
                     throw new Exception($"TestEncodeDecodeRoundtrip_AllFalse failed: tweak '{id}' expected false, got true.");
             }
+
+            // Отсутствующий ключ должен кодироваться так же, как явный false
+            string emptyCode = ProfileCodeService.Encode(new Dictionary<string, bool>());
+            if (emptyCode != code)
+                throw new Exception($"TestEncodeDecodeRoundtrip_AllFalse failed: empty states encode to {emptyCode}, all-false states to {code}.");
         }
 
         /// <summary>
@@ -88,6 +97,15 @@
                 if (!decoded.Tweaks.TryGetValue(id, out bool val) || val != expected)
                     throw new Exception($"TestEncodeDecodeRoundtrip_MixedStates failed for '{id}': expected {expected}, got {val}.");
             }
+
+            // The inverted pattern flips every expected value, so a bit stuck at one value fails
+            // one of the two patterns.
+            var inverted = new Dictionary<string, bool>();
+            for (int i = 0; i < ProfileCodeService.TweakIds.Count; i++)
+            {
+                inverted[ProfileCodeService.TweakIds[i]] = (i % 2 != 0);
+            }
+            AssertDecodesTo("TestEncodeDecodeRoundtrip_MixedStates (inverted)", ProfileCodeService.Encode(inverted), inverted);
         }
 
         private static void TestCrc8CorruptionDetection()
@@ -101,6 +119,9 @@
             };
 
             string code = ProfileCodeService.Encode(states);
+
+            // The untouched code has to decode first, so the rejection below comes from the corruption.
+            AssertDecodesTo("TestCrc8CorruptionDetection (original)", code, states);
 
             // Проверяем изменение одного символа
             char originalLast = code[code.Length - 1];
@@ -135,23 +156,31 @@
                 ["UltimatePowerPlan"] = true,
                 ["CompactMode"] = true
             };
-            string code = ProfileCodeService.Encode(states);
+
+            // The original pair plus one state per tweak, so that at least one body contains 'L'.
+            var candidates = new List<Dictionary<string, bool>> { states };
+            foreach (var id in ProfileCodeService.TweakIds)
+            {
+                candidates.Add(new Dictionary<string, bool> { [id] = true });
+            }
 
             // Если код содержит 'L', заменим 'L' на '1' и 'I', проверим что Decode корректно их распознает.
             // Замена только после префикса: в самом GARTALIN- буква 'L' есть всегда
             string prefix = ProfileCodeService.CodePrefix;
-            string body = code.Substring(prefix.Length);
-            // If the encoded body contains no 'L', nothing is asserted.
-            if (body.Contains('L'))
-            {
-                string replacedWith1 = prefix + body.Replace('L', '1');
-                var decoded1 = ProfileCodeService.Decode(replacedWith1);
-                if (!decoded1.Success) throw new Exception("TestSimilarCharAutoCorrection failed for '1' -> 'L': " + decoded1.ErrorMessage);
-
-                string replacedWithI = prefix + body.Replace('L', 'I');
-                var decodedI = ProfileCodeService.Decode(replacedWithI);
-                if (!decodedI.Success) throw new Exception("TestSimilarCharAutoCorrection failed for 'I' -> 'L': " + decodedI.ErrorMessage);
-            }
+            bool exercised = false;
+            foreach (var candidate in candidates)
+            {
+                string code = ProfileCodeService.Encode(candidate);
+                string body = code.Substring(prefix.Length);
+                if (!body.Contains('L')) continue;
+
+                exercised = true;
+                AssertDecodesTo("TestSimilarCharAutoCorrection ('1' -> 'L')", prefix + body.Replace('L', '1'), candidate);
+                AssertDecodesTo("TestSimilarCharAutoCorrection ('I' -> 'L')", prefix + body.Replace('L', 'I'), candidate);
+            }
+
+            if (!exercised)
+                throw new Exception("TestSimilarCharAutoCorrection failed: no encoded body contained 'L', so the correction was never exercised.");
         }
 
         private static void TestPrefixAndFormattingTolerance()
@@ -164,6 +193,108 @@
             var decoded = ProfileCodeService.Decode(raw);
             if (!decoded.Success)
                 throw new Exception("TestPrefixAndFormattingTolerance failed: " + decoded.ErrorMessage);
+            AssertDecodesTo("TestPrefixAndFormattingTolerance (lower case, no hyphens)", raw, states);
+
+            // В lower case с дефисами
+            AssertDecodesTo("TestPrefixAndFormattingTolerance (lower case)", code.ToLowerInvariant(), states);
+
+            // Без дефисов в верхнем регистре
+            AssertDecodesTo("TestPrefixAndFormattingTolerance (no hyphens)", code.Replace("-", ""), states);
+        }
+
+        /// <summary>
+        /// Sets one tweak at a time, so two tweaks with swapped bit positions cannot hide behind a
+        /// pattern that gives both the same value.
+        /// </summary>
+        private static void TestSingleTweakIsolation()
+        {
+            foreach (var id in ProfileCodeService.TweakIds)
+            {
+                var states = new Dictionary<string, bool> { [id] = true };
+                AssertDecodesTo($"TestSingleTweakIsolation ('{id}')", ProfileCodeService.Encode(states), states);
+            }
+        }
+
+        private static void TestEncodeIsDeterministic()
+        {
+            var forward = new Dictionary<string, bool>();
+            var backward = new Dictionary<string, bool>();
+            for (int i = 0; i < ProfileCodeService.TweakIds.Count; i++)
+            {
+                forward[ProfileCodeService.TweakIds[i]] = (i % 3 == 0);
+            }
+            for (int i = ProfileCodeService.TweakIds.Count - 1; i >= 0; i--)
+            {
+                backward[ProfileCodeService.TweakIds[i]] = (i % 3 == 0);
+            }
+
+            string first = ProfileCodeService.Encode(forward);
+            string second = ProfileCodeService.Encode(forward);
+            if (first != second)
+                throw new Exception($"TestEncodeIsDeterministic failed: same states encoded to {first} and {second}.");
+
+            // Порядок ключей в словаре не должен влиять на код
+            string reordered = ProfileCodeService.Encode(backward);
+            if (first != reordered)
+                throw new Exception($"TestEncodeIsDeterministic failed: key order changed the code from {first} to {reordered}.");
+
+            var sparse = new Dictionary<string, bool> { ["Uac"] = true };
+            var full = new Dictionary<string, bool>();
+            foreach (var id in ProfileCodeService.TweakIds)
+            {
+                full[id] = false;
+            }
+            full["Uac"] = true;
+            string sparseCode = ProfileCodeService.Encode(sparse);
+            string fullCode = ProfileCodeService.Encode(full);
+            if (sparseCode != fullCode)
+                throw new Exception($"TestEncodeIsDeterministic failed: sparse states encode to {sparseCode}, explicit states to {fullCode}.");
+        }
+
+        private static void TestDistinctStatesGiveDistinctCodes()
+        {
+            var seen = new Dictionary<string, string>();
+            seen[ProfileCodeService.Encode(new Dictionary<string, bool>())] = "(none)";
+            foreach (var id in ProfileCodeService.TweakIds)
+            {
+                string code = ProfileCodeService.Encode(new Dictionary<string, bool> { [id] = true });
+                if (seen.TryGetValue(code, out string other))
+                    throw new Exception($"TestDistinctStatesGiveDistinctCodes failed: '{id}' and '{other}' both encode to {code}.");
+                seen[code] = id;
+            }
+        }
+
+        private static void TestLengthMismatchRejected()
+        {
+            var states = new Dictionary<string, bool> { ["GameBar"] = true };
+            string code = ProfileCodeService.Encode(states);
+
+            // Без последнего символа тело короче 12 символов
+            string truncated = code.Substring(0, code.Length - 1);
+            if (ProfileCodeService.Decode(truncated).Success)
+                throw new Exception($"TestLengthMismatchRejected failed: truncated code {truncated} was accepted.");
+
+            // Лишний символ из алфавита делает тело длиннее 12 символов
+            string extended = code + "A";
+            if (ProfileCodeService.Decode(extended).Success)
+                throw new Exception($"TestLengthMismatchRejected failed: extended code {extended} was accepted.");
+        }
+
+        /// <summary>
+        /// Decodes the code and requires every tweak in TweakIds to match the expected map, where a
+        /// missing key counts as false.
+        /// </summary>
+        private static void AssertDecodesTo(string testName, string code, Dictionary<string, bool> expected)
+        {
+            var decoded = ProfileCodeService.Decode(code);
+            if (!decoded.Success)
+                throw new Exception($"{testName} failed for '{code}': " + decoded.ErrorMessage);
+            foreach (var id in ProfileCodeService.TweakIds)
+            {
+                bool want = expected.TryGetValue(id, out bool e) && e;
+                if (!decoded.Tweaks.TryGetValue(id, out bool val) || val != want)
+                    throw new Exception($"{testName} failed for '{id}': expected {want}, got {val}.");
+            }
         }
     }
 }
